The dialog manager opens every requested dialog immediately, so when a second one is asked for while another is still up, both sit on screen at once. The newer covers the older, and the back button closes them newest first. For example, the rating prompt can land on top of a tutorial message that is still typing out.

Dialogs should appear one at a time, in the order they were requested. A request made while a dialog is showing should wait and appear when the current one closes. A button action that opens a follow-up dialog should still get it shown right away.

Today the manager keeps `openDialogs`, a list with the newest entry last. `createDialog` instantiates the prefab under `dialogParent` and appends the new `CLdialog` to that list. Nothing checks whether a dialog is already on screen, so every Show call produces another instance stacked over the previous ones. `TryToDismissDialog` picks the last list entry and presses its button 1. `IsDialogVisible` reports whether the list is non-empty.

This means two independent requests that arrive close together both appear at once. From what I know of the program, `Game` calls `ShowRatingDialog` on its own schedule. It also routes the back button through `TryToDismissDialog` and blocks steering while `IsDialogVisible` is true. Nothing stops a rating prompt from arriving while a standard or tutorial dialog is open. The player then sees the older dialog half hidden behind the newer one. A tutorial dialog still typing its text underneath keeps going unseen.

I want a single dialog on screen at a time, plus a first-in-first-out line of requests waiting behind it. The list of open dialogs turns into one `currentDialog` field and a `Queue` of pending requests. Each pending entry is a `System.Action` that creates and sets up its dialog when invoked. I considered storing the arguments of each request instead. That would need a small record type covering three different setup calls with different parameters. A closure around the existing `createDialog(...).Setup_...` line is shorter and keeps each Show method reading as it does now. I write `System.Action` fully qualified rather than adding `using System;`. In a Unity script that import tends to make `Object` and `Random` ambiguous with the UnityEngine ones.

Each of the three public Show methods therefore wraps its current body in a delegate and hands it to a new `showOrQueue`. That helper runs the delegate at once when `currentDialog` is null and enqueues it otherwise. Because `wrap(buttonAction)` now runs inside the closure, the wrapper for a queued dialog is built only when that dialog actually appears. Nothing depends on building it earlier. The captured parameters are plain strings, delegates and bools, so capturing them has no timing issue. `ShowRatingDialog` goes through `Show2ButtonDialog`, so it queues the same way without changes of its own.

The follow-up dialog case matters most. The existing comment in `wrap` says the dialog is forgotten before the action runs, so that an action may open the next dialog. I keep that order: first clear `currentDialog` if it is the sender, then run the action. An action that calls a Show method therefore finds `currentDialog` null and its dialog appears at once, ahead of anything already waiting. That is what a chained conversation needs. Only after the action returns does the wrapper call `showNextPending`, which dequeues and runs the oldest request if nothing is on screen yet. If the action opened a follow-up, `currentDialog` is set and the queue stays put until that follow-up closes.

Take `ShowStandardDialog("A", ...)` followed at once by `ShowRatingDialog()`. Under the present lines both instances exist, the rating dialog is on top, and the first back press goes to the rating dialog's Later button. Under the new lines only A is created. The rating request waits in `pendingDialogs`. When A's button is pressed, A's action runs, and then the rating dialog is instantiated under `dialogParent`. The first back press now answers A, not the rating prompt.

A second case: the player presses A's button, and A's action itself calls `ShowTutorialDialog("B", ...)` while a rating request is waiting. B is created during the action because `currentDialog` was cleared just before. `showNextPending` then finds `currentDialog` set to B and does nothing. The rating dialog appears only after B's button is pressed.

`TryToDismissDialog` keeps its contract: false when nothing is shown, and true whenever a dialog takes the press. A dialog that cannot be dismissed yet still swallows the press without closing. It now works on `currentDialog` directly. Pressing button 1 runs the wrapper synchronously, so the next pending dialog may already be on screen when the method returns true. I read `currentDialog` before the press and not after, so the method never touches the newly shown dialog. Its summary comment talks about "the newest dialog". With one dialog at a time that is no longer accurate, so I reword it to the dialog on screen and mention that the next waiting one comes up. The class summary also gains a sentence about one-at-a-time display.

`IsDialogVisible` becomes `currentDialog != null`. Between two queued dialogs there is no gap in which it reads false, because the next one is created inside the same button callback that closed the previous one. Steering stays blocked across the whole sequence, which matches what the line above it promises. There is a side benefit too. `CLdialog` is a component, and Unity's overloaded null comparison treats a destroyed object as null. If a dialog is ever destroyed without a button press, probably only on teardown, it no longer counts as visible. The old list would have kept counting it. I do not rely on this for correctness.

In the wrapper I clear `currentDialog` only when it is the sender. In normal flow the sender is always the current dialog, since only one exists. The check guards against a stray callback from an older instance wiping out the dialog that replaced it. `_Start` used to clear the list; it now resets `currentDialog` and empties the queue. It does not destroy any instance that is already on screen, and neither did the old version.

The rating handlers stay as they are. `onRatingRate` opens the store page and then the next waiting dialog appears. That seems acceptable, since the app is leaving the foreground and the dialog will be waiting on return. `createDialog` keeps its signature and its handling of button 2; only its bookkeeping line changes from a list append to setting `currentDialog`.

A test should show several things. Two back-to-back requests produce a single instance under `dialogParent`. The second appears only after the first's button and then shows the correct text and button count. An action that opens a dialog jumps ahead of the queue. `IsDialogVisible` stays true throughout a queued sequence and turns false after the last one closes. `TryToDismissDialog` on a typing tutorial dialog returns true but leaves the queue untouched. After `_Start`, nothing left over from before pops up.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Opens dialogs, each an instance of the CLdialog prefab under dialogParent; a CLdialog destroys
-/// itself after any button press.
+/// itself after any button press. Only one dialog is on screen at a time: dialogs asked for while
+/// another is up wait their turn and appear in order as each one closes.
 /// </summary>
 public class GameUI_DialogManager : MonoBehaviour
 {
@@ -18,33 +19,43 @@
 
 	// ------------------- member variables -------------------
 
-	// open dialogs, the newest last
-	private List<CLdialog> openDialogs = new List<CLdialog> ();
+	// the dialog on screen, null if none
+	private CLdialog currentDialog = null;
+
+	// dialogs asked for while another was on screen, the oldest first; each one creates its dialog
+	private Queue<System.Action> pendingDialogs = new Queue<System.Action> ();
 
 	// ---------- Start ----------
 
 	public void _Start() {
-		openDialogs.Clear ();
+		currentDialog = null;
+		pendingDialogs.Clear ();
 	}
 
 	// ---------- Dialogs ----------
 
 	public void ShowStandardDialog(string bodyText, string buttonText, CLdialog.ButtonAction buttonAction, bool hideBackground) {
-		createDialog (false).Setup_1button (bodyText, buttonText, wrap (buttonAction), hideBackground);
+		showOrQueue (delegate {
+			createDialog (false).Setup_1button (bodyText, buttonText, wrap (buttonAction), hideBackground);
+		});
 	}
 
 	/// <summary>
 	/// The text is typed out, and the button appears (and the back button works) only after it.
 	/// </summary>
 	public void ShowTutorialDialog(string bodyText, string buttonText, CLdialog.ButtonAction buttonAction, bool hideBackground) {
-		createDialog (false).Setup_1button_slow (bodyText, buttonText, wrap (buttonAction), hideBackground);
+		showOrQueue (delegate {
+			createDialog (false).Setup_1button_slow (bodyText, buttonText, wrap (buttonAction), hideBackground);
+		});
 	}
 
 	/// <summary>
 	/// Button 1 is the one the back button presses, so callers put the cancelling answer there.
 	/// </summary>
 	public void Show2ButtonDialog(string bodyText, string button1Text, CLdialog.ButtonAction button1Action, string button2Text, CLdialog.ButtonAction button2Action) {
-		createDialog (true).Setup_2buttons (bodyText, button1Text, wrap (button1Action), button2Text, wrap (button2Action));
+		showOrQueue (delegate {
+			createDialog (true).Setup_2buttons (bodyText, button1Text, wrap (button1Action), button2Text, wrap (button2Action));
+		});
 	}
 
 	/// <summary>
@@ -81,21 +92,21 @@
 
 	// Steering is blocked while this is true.
 	public bool IsDialogVisible() {
-		return openDialogs.Count > 0;
+		return currentDialog != null;
 	}
 
 	/// <summary>
-	/// For the back button: true if a dialog took it. The newest dialog is closed through its
-	/// button 1; a dialog that cannot be dismissed yet (still typing) keeps it without closing.
+	/// For the back button: true if a dialog took it. The dialog on screen is closed through its
+	/// button 1 (and the next waiting one, if any, comes up); a dialog that cannot be dismissed
+	/// yet (still typing) keeps it without closing.
 	/// </summary>
 	public bool TryToDismissDialog() {
-		if (openDialogs.Count == 0) {
+		if (currentDialog == null) {
 			return false;
 		}
 
-		CLdialog dialog = openDialogs [openDialogs.Count - 1];
-		if (dialog.CanDismiss ()) {
-			dialog.OnButton1Pressed ();
+		if (currentDialog.CanDismiss ()) {
+			currentDialog.OnButton1Pressed ();
 		}
 		return true;
 	}
@@ -107,18 +118,40 @@
 
 		CLdialog dialog = newDialog.GetComponent<CLdialog> ();
 		dialog.button2.gameObject.SetActive (twoButtons);
-		openDialogs.Add (dialog);
+		currentDialog = dialog;
 		return dialog;
+	}
+
+	// Shows the dialog at once if none is on screen; otherwise it waits behind the others.
+	void showOrQueue(System.Action show) {
+		if (currentDialog == null) {
+			show ();
+		} else {
+			pendingDialogs.Enqueue (show);
+		}
+	}
+
+	// Brings up the longest-waiting dialog, if any, once the screen is free.
+	void showNextPending() {
+		if (currentDialog == null && pendingDialogs.Count > 0) {
+			pendingDialogs.Dequeue () ();
+		}
 	}
 
 	CLdialog.ButtonActionWithSender wrap(CLdialog.ButtonAction action) {
 		return delegate (GameObject sender) {
-			// Forgotten before the action runs, so an action may open the next dialog.
-			openDialogs.Remove (sender.GetComponent<CLdialog> ());
+			// Forgotten before the action runs, so an action may open the next dialog at once,
+			// ahead of the ones waiting.
+			if (currentDialog == sender.GetComponent<CLdialog> ()) {
+				currentDialog = null;
+			}
 
 			if (action != null) {
 				action ();
 			}
+
+			// If the action opened none, the next waiting dialog comes up.
+			showNextPending ();
 		};
 	}
 }
